The beam does not deal the damage its per-second rate promises. Time past the end of an increment is thrown away, so uneven or long frames cost damage, and a frame spanning several increments pays for only one. An increment of zero makes the beam harmless, and a negative one hands out negative damage. Total damage, and the vulnerability points that go with each tick, should follow elapsed time whatever the frame length, landing as one hit per frame. A zero or negative increment should mean damage every frame at the normal rate. Time spent with no damage set must not build up into a burst.

The comment in `Update` calls `damage` a per-second rate, with each tick dealing `damage * dpsIncrementDuration`. That holds only if ticks really arrive once per increment. They do not: `dpsTimer` grows by `Time.deltaTime`, a single comparison decides whether a tick is due, and the timer then goes back to zero. Whatever had built up past the increment is lost, which the comment itself admits when it speaks of dropping any overshoot.

The loss depends on how frames line up with the increment. With damage 10, an increment of 0.5 and steady frames of 0.375 seconds, the timer reaches 0.375, then 0.75, ticks for 5 and restarts. That is one tick every two frames, so eight frames, or three seconds, deal 20 where the rate says 30. If the remainder is kept, the timer goes 0.375, 0.75, 0.625, 0.5, with a tick on each of the last three frames and nothing left over. Eight frames then give six ticks and exactly 30.

Short increments fare worse, because one comparison can never yield more than one tick. With damage 10, an increment of 0.125 and a frame of 0.5 seconds, four ticks are due but the present code deals 1.25 and clears the timer. It should deal 5. Keeping the remainder without counting whole ticks would not cure this: the timer would build up a debt and pay it back one tick per frame, perhaps long after the slow frame and on some other target. So I need both parts, a count of the whole ticks due and a carried remainder.

The increment is a serialized float with nothing to stop a zero or negative value. At zero the comparison passes every frame, yet the amount is `damage * 0`, so the beam draws and hits for nothing. At -0.5 with damage 10 every frame passes -5 to whatever is hit. Both are easy to type into the inspector, and zero even reads naturally as "no wait between ticks". I take that reading: a zero or negative increment means one tick per frame, covering that frame's own length. At damage 10 and a frame of 0.02 seconds both settings then deal 0.2.

I considered clamping the increment to some small positive minimum instead. That needs an arbitrary number, and it would override small values that are valid today. An inspector-only limit would do nothing for values already saved in a prefab. Treating the non-positive case as its own mode avoids both, and it also keeps the division by the increment away from zero. The tooltip is where a designer will look, so it has to say what zero means.

For several ticks due in one frame there are two options: call the damage methods once per tick, or once with the combined amount. Repeating the calls raises awkward questions inside the loop. The shield could fall after the first tick, or the hit could end up disabling the beam while more ticks are pending. A very short increment would also turn one slow frame into a long run of calls and a stack of damage numbers on the same spot. One combined hit avoids all of that, and it keeps the present rule that a shield found at the target absorbs everything dealt in that frame.

The cost of combining is that a single hit can be larger than one tick's worth. If the health code applies a threshold or a random roll per hit, a slow frame will behave a little differently from several small hits; that still has to be checked. When only one tick is due, the amount is the same `damage * dpsIncrementDuration` as now, so ordinary frames with a positive increment are unaffected in size.

Vulnerability points need the same treatment. They are added once per tick today, next to the interactable's damage, so a frame that deals four ticks of damage must add four times `vulnerabilityPointsToAddOnHit`. Otherwise a slow frame would keep its damage and lose its vulnerability. In the per-frame mode the count is one, so the points are added once per frame, which is already what a zero increment does while time is advancing.

Counting ticks opens a trap in the case where `damage` is zero or less. The timer is still advanced then, but no tick is taken and nothing resets it. That is harmless now, since the first tick after damage returns clears everything. With a count, five idle seconds at an increment of 0.5 would become ten ticks at once, or 50 damage at a rate of 10. I therefore hold the timer at one increment while there is no damage. With a next frame of 0.125 seconds the timer reads 0.625, one tick lands for 5, and 0.125 carries on. The first tick still comes at once, as it does today.

A frame of zero length, such as a paused game, matters only in the per-frame mode. There is no time to pay for, so no tick should be due; otherwise vulnerability points would climb during a pause. With a positive increment a zero-length frame adds nothing to the timer, and after any damaging frame the remainder is below one increment, so that case takes care of itself. Taking the ticks off can also leave the timer a hair below zero through rounding, so I floor it at zero.

The counting belongs in a small private method that takes the elapsed time and returns how many ticks are due, leaving `Update` to work out the amount and choose the recipient. The order of recipients stays shield, then interactable, then ship. The continuous-fire scenario tests pick `BeamProjectile` by type for beam guns, and that goes on working, though any expected total tuned to the lost overshoot would probably need another look.

Tests should pin the totals rather than individual frames: 30 damage over eight frames of 0.375 at increment 0.5, and 5 from a single 0.5 frame at increment 0.125 with four times the vulnerability points. Further cases should cover zero and negative increments dealing the rate times the frame length, no hit in a zero-length frame under those settings, and a single tick after a long spell without damage. Frame lengths that are exact in binary keep float rounding from moving a tick to the next frame.

@@ -1,7 +1,8 @@
 /*
  * A beam projectile that draws a line from the gun's first barrel to itself and deals damage in
- * fixed ticks. Each Update checks for a shield at the target, builds pre-fire on a flammable
- * target, applies a due damage tick to the shield, interactable or ship, then moves and redraws.
+ * fixed ticks, or every frame when no positive increment is set. Each Update checks for a shield at
+ * the target, builds pre-fire on a flammable target, applies all damage ticks that are due as one
+ * hit to the shield, interactable or ship, then moves and redraws.
  * With repairsInteractables set, each newly targeted interactable is switched to the
  * being-repaired state and the previous one has its health panel re-shown; DisableProjectile does
  * the same for the last target before the base cleanup.
@@ -13,7 +14,7 @@
 {
     [Header("Beam Properties")]
     [SerializeField] LineRenderer lineRenderer;
-    [Tooltip("If type == beam and does DPS, how long between each bit of damage is dealt")]
+    [Tooltip("If type == beam and does DPS, how long between each bit of damage is dealt. 0 or less deals damage every frame")]
     [SerializeField] float dpsIncrementDuration = 1;
     [SerializeField] bool repairsInteractables;
 
@@ -23,6 +24,7 @@
 
     Gun gun;
     IEnumerator repairCo;
+    // Time not yet paid out as damage. What is left after a tick counts towards the next one.
     float dpsTimer;
 
     public override void OnEnable()
@@ -48,35 +50,39 @@
         }
 
         //do dps
-        dpsTimer += Time.deltaTime;
-        // damage is a per-second rate: each tick deals damage times dpsIncrementDuration, so
-        // damage 10 with a 0.5 s increment deals 5 every half second. The timer resets to zero,
-        // dropping any overshoot.
-        if (dpsTimer >= dpsIncrementDuration && damage > 0)
+        // damage is a per-second rate: each tick deals damage times the length of the tick, so
+        // damage 10 with a 0.5 s increment deals 5 every half second. Ticks that fall due in the
+        // same frame land together as one hit.
+        int dueTicks = TakeDueTicks(Time.deltaTime);
+        if (dueTicks > 0)
         {
-            // A shield at the target takes the whole tick; otherwise an interactable is damaged in
+            // Without a positive increment the tick covers exactly this frame.
+            float tickDuration = dpsIncrementDuration > 0 ? dpsIncrementDuration : Time.deltaTime;
+            float hitDamage = damage * tickDuration * dueTicks;
+
+            // A shield at the target takes the whole hit; otherwise an interactable is damaged in
             // preference to a ship.
             if (!shield)
             {
                 if (targetInteractable)
                 {
-                    targetInteractable.TakeDamage(damage * dpsIncrementDuration, true, true, gunThatFiredProjectile);
+                    targetInteractable.TakeDamage(hitDamage, true, true, gunThatFiredProjectile);
                     if (causesVulnerability && targetInteractable.interactableVulnerability != null)
                     {
-                        targetInteractable.interactableVulnerability.AddVulnerabilityPoints(vulnerabilityPointsToAddOnHit);
+                        // The points are meant per tick, so a combined hit adds them for each one.
+                        targetInteractable.interactableVulnerability.AddVulnerabilityPoints(vulnerabilityPointsToAddOnHit * dueTicks);
                     }
                 }
                 else if (targetShip)
                 {
-                    targetShip.health.TakeShipDamage(damage * dpsIncrementDuration, false, true, gunThatFiredProjectile);
-                    targetShip.health.ShowDamageNumbers(damage * dpsIncrementDuration, targetPosWorldSpace, gunThatFiredProjectile);
+                    targetShip.health.TakeShipDamage(hitDamage, false, true, gunThatFiredProjectile);
+                    targetShip.health.ShowDamageNumbers(hitDamage, targetPosWorldSpace, gunThatFiredProjectile);
                 }
             }
             else
             {
-                shield.TakeDamage(damage * dpsIncrementDuration, targetPosWorldSpace);
+                shield.TakeDamage(hitDamage, targetPosWorldSpace);
             }
-            dpsTimer = 0;
         }
 
         //move
@@ -99,6 +105,32 @@
             repairCo = StartRepair(targetInteractable);
             StartCoroutine(repairCo);
         }
+    }
+
+    // Advances the damage timer by the elapsed time and returns how many ticks are now due, taking
+    // them off the timer.
+    int TakeDueTicks(float elapsed)
+    {
+        // No positive increment means one tick per frame. A frame without length, as when the game
+        // is paused, has nothing to deal.
+        if (dpsIncrementDuration <= 0)
+        {
+            return damage > 0 && elapsed > 0 ? 1 : 0;
+        }
+
+        dpsTimer += elapsed;
+        if (damage <= 0)
+        {
+            // Hold at most one tick while there is no damage, so that a long idle spell does not
+            // turn into a burst once damage is set.
+            dpsTimer = Mathf.Min(dpsTimer, dpsIncrementDuration);
+            return 0;
+        }
+
+        int dueTicks = Mathf.FloorToInt(dpsTimer / dpsIncrementDuration);
+        // Rounding can leave the remainder slightly below zero.
+        dpsTimer = Mathf.Max(0f, dpsTimer - dueTicks * dpsIncrementDuration);
+        return dueTicks;
     }
 
     IEnumerator StartRepair(InteractableHealth interactable)
